The JNI exit parameters hold separate counts for message, send and receive exits, but nothing gives the overall number. Code preparing a call has to add three fields itself and can easily miss one. Make the combined number readable from the object, always matching the current counts.

The object is a plain carrier: its summary says state sits in internal fields with no accessors, and code in the same assembly reads them directly. Each exit kind has its own count, such as receiveExitsDefined, next to two byte arrays. That suits handing values over one by one, but the question of how many exits are defined altogether has no single answer here. Whoever needs it must know all three field names and add them, and leaving one out gives a plausible but wrong number with no error.

I want the sum to live beside the counts it depends on, as a read-only internal property called totalExitsDefined. A fourth stored field would match the surrounding style, but every assignment to one of the three counts would then have to update it, and since the fields are set directly nothing would enforce that. Computing the sum on each read avoids stale values and leaves existing reads and writes of the counts as they are. I keep it internal because the counts are internal too.

Take a message count of 1, a send count of 0 and a receive count of 2. Today a reader who checks only the message and send fields gets 1; the property gives 3. If the receive count is then set to 0, the next read gives 1. On a newly constructed object all the counts are zero, so the total is 0. That zero speaks only for these three kinds, and the comment on the property should say so instead of promising that no exit of any sort exists. The property does not look at the byte arrays or validate the counts; it reports what has been set.

Two comments stop being true once this exists: the header's claim that the class has no logic of its own, and the summary's claim that there are no accessors. Both need rewording. A test should pin down the zero start, a mix with a different value for each kind so that a dropped or doubled term shows, and a changed count being reflected on the next read.

@@ -1,9 +1,9 @@
 /*
  * Carries a set of values, as one object, for invoking a JNI exit library: long user ids, SSL peer
  * and issuer names, two byte buffers, name and data lengths, a count and two byte arrays for each
- * of the message, send and receive exit kinds, and two further byte arrays. It has no logic of its
- * own; the constructor only starts every field at null or zero, and the static constructor writes
- * the version string to trace when tracing is on.
+ * of the message, send and receive exit kinds, and two further byte arrays. Its only logic is the
+ * sum of those counts; the constructor only starts every field at null or zero, and the static
+ * constructor writes the version string to trace when tracing is on.
  */
 using System;
 using java.nio;
@@ -18,8 +18,9 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// State is held only in internal fields with no accessors, so code in the same assembly sets
-	/// and reads them directly.
+	/// State is held only in internal fields, which code in the same assembly sets and reads
+	/// directly. The one accessor, totalExitsDefined, is worked out from those fields and stores
+	/// nothing.
 	/// </summary>
 	public class JniParameters : java.lang.Object
 	{
@@ -62,6 +63,18 @@
 		internal int receiveExitsDefined;
 		internal byte[] receiveExitPtr;
 		internal byte[] receiveUserDataPtr;
+
+		/// <summary>
+		/// Number of message, send and receive exits defined, added up from the current counts on
+		/// each read. Zero means that none of these three kinds has an exit defined.
+		/// </summary>
+		internal int totalExitsDefined
+		{
+			get
+			{
+				return msgExitsDefined + sendExitsDefined + receiveExitsDefined;
+			}
+		}
 
 		internal int exitBufferLength;
 		internal int dataLength;
